A message box draws its text exactly as it was given, so a line wider than the screen runs off both sides along with the frame, and the player cannot read what they are confirming. Long messages should break onto further rows, between words where possible, so that text and frame both stay within the width of the screen. The A and B icons must still sit beside their usage lines when the text above them grows taller. Messages whose frame already fits should look as they do today, and the text that other code reads from the box must stay as it was given.

Draw measures `message` as it stands, centres it with `(viewportSize - textSize) / 2`, and hangs the frame off that position. Nothing in that sequence compares the text width with the viewport width. The only line breaks the player gets are those the author of the string typed in, so whether a message fits depends on the font, the resolution and the length of the wording.

Numbers make the failure plain. Take a viewport 1280 pixels wide and a single-line message measuring 1500. `textPosition.X` comes out at -110, and the frame begins `hPad` further left, at -142. Because the text is centred, the same 110 pixels are lost on the right. The first and last words of the question are simply gone, which is bad in a box whose purpose is to ask for a confirmation.

There is a milder form too. At 1240 pixels the text itself starts at 20 and is readable, but the frame starts at -12, so its side border is off the screen. The limit that matters is therefore the viewport width less the padding on both sides, which is 1216 here. A text of exactly 1216 starts at 32 and its frame starts at 0. I use that limit and nothing tighter, because a stricter margin would reflow boxes that are drawn properly today.

The obvious shortcut is to put the breaks into `message` itself once the font is known. I don't want that. `message` and `basemessage` are public, the tests compare `basemessage` with the resource string it came from, and some derived screens have their own Draw and may well read `message`. Rewriting those fields would leak a display decision into data that others hold. The wrapped forms go into private fields, and the comment on `message` says that wrapping happens only at drawing.

Shrinking the text with a scale is another possibility, since the icons are already drawn at .41f. It would keep the row count, but a 1500 pixel line would end up at about four fifths of its size and a longer one would become unreadable on a television. It would also make boxes differ in letter size for no reason the player can see. Breaking lines keeps the type constant and lets the frame grow downwards and upwards, which the existing centring handles from the measured height.

The wrapping works on each existing line separately. `wraptext` first measures the whole text, and because the measured width of a multi-line string is that of its widest line, a text that fits is returned as the very same string. So a 400 pixel message still starts at 440 with its frame at 408, before and after. When only one line is too wide, the other lines pass through untouched, including any leading spaces. That matters because usage lines may well be indented to leave room for the icons.

For a line that is too wide, `findbreak` counts how many leading characters fit and then looks back for a space. The search starts at the first character that does not fit, because if that character is a space the word before it fits whole and should stay on the row. The row is trimmed at its end and the remainder at its start, so the space at the break disappears and does not indent the next row or widen the measured one.

Some text has no usable space: one very long word, or an indent followed by such a word. Breaking at the indent would produce an empty row and gain nothing, so if everything before the space is blank the break falls between characters. That looks crude, but every letter is still on the screen. At least one character is always taken, so the loop moves forward even if a single glyph is wider than the limit, and a remainder of one character ends it. A line that is too wide only because of trailing spaces leaves an empty remainder, and then no extra row is started.

The icons need the same treatment or they drift. Their vertical start is `messageyofset + 6`, where `messageyofset` is the height of `basemessage`. Suppose the line height is 30 and the base text wraps from one row to two. Measuring the unwrapped base would put the A icon 36 pixels below the top of the text, next to the second row of the question. Measuring the wrapped base gives 66, beside the first usage line again.

That relies on the base text breaking in the same places whether or not the usage lines follow it. Since lines are wrapped independently, it holds as long as the usage text starts on a line of its own, which the present placement of the icons already presumes. The usage lines themselves could in principle wrap and push the B icon out of step, since it sits one `LineSpacing` below A, but they are probably far too short for that on any real screen.

Finding the break measures a growing prefix of the line, and each prefix is a new string. For one box that is trivial, but Draw runs every frame and the garbage would add up on a console. So `layoutmessage` keeps its result together with the message, base text, font and width it was made from, and does the work again only if one of them differs. The public fields can be assigned at any moment, so laying the text out once on load would leave a stale message on the screen.

One detail in `layoutmessage` deserves care. Today `basemessage` is measured only in the `showusagetext` branch, so a box without usage lines can have a null base text and still draw. Wrapping it unconditionally would throw for such a box, hence the check. A null `message` still fails in `MeasureString`, just as it does at present.

In Draw the padding constants have to be declared before the layout call, since the limit is derived from `hPad`. After that both DrawString calls, the shadow and the white text, use the wrapped string, and `textSize` comes from it as well. The frame and the text therefore cannot disagree about the size. Height is not limited: a message with enough rows to exceed the screen would still overflow at top and bottom, and curing that would need paging or scrolling, which is a separate matter.

A test should pin down that a message wider than the viewport leaves `message` and `basemessage` equal to what was passed in after a draw, and that `messageyofset` for such a box with usage lines exceeds the height of the unwrapped base text. A short message should give the same `messageyofset` as measuring `basemessage` directly. Assigning a longer `message` between two draws is worth covering too, as is one unbroken word wider than the screen, where the point is that the draw finishes.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// The text drawn, with the usage lines when they are shown.
+        /// The text as given, with the usage lines when they are shown. Lines too wide for
+        /// the viewport are wrapped when drawn; this field is left alone.
         /// </summary>
         public string message;
 
@@ -48,9 +50,23 @@
         public bool coloseoncancle = true;
 
         /// <summary>
-        /// Height of the message without the usage lines, where the button icons start.
+        /// Height of the wrapped message without the usage lines, where the button icons start.
         /// </summary>
         public float messageyofset;
+
+        /// <summary>
+        /// The message and the base message, broken into rows that fit the viewport.
+        /// </summary>
+        string wrappedmessage;
+        string wrappedbasemessage;
+
+        /// <summary>
+        /// What the wrapped texts were made from, to tell when they are out of date.
+        /// </summary>
+        string wrapsource;
+        string wrapbasesource;
+        SpriteFont wrapfont;
+        float wrapwidth;
 
         #endregion
 
@@ -150,6 +166,79 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Wraps the message to the given width. The result is kept until the text, the font
+        /// or the width changes, since the text can be set while the box is up.
+        /// </summary>
+        void layoutmessage(SpriteFont font, float maxwidth)
+        {
+            if (message == wrapsource && basemessage == wrapbasesource
+                && font == wrapfont && maxwidth == wrapwidth)
+                return;
+
+            wrappedmessage = wraptext(font, message, maxwidth);
+            // Only boxes with usage lines need the base text, so others may leave it null.
+            wrappedbasemessage = basemessage == null ? null : wraptext(font, basemessage, maxwidth);
+
+            wrapsource = message;
+            wrapbasesource = basemessage;
+            wrapfont = font;
+            wrapwidth = maxwidth;
+        }
+
+        /// <summary>
+        /// Breaks every line wider than maxwidth into rows. Lines that fit are not touched.
+        /// </summary>
+        static string wraptext(SpriteFont font, string text, float maxwidth)
+        {
+            if (font.MeasureString(text).X <= maxwidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string rest = lines[i];
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxwidth)
+                {
+                    int cut = findbreak(font, rest, maxwidth);
+                    wrapped.Append(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    if (rest.Length > 0)
+                        wrapped.Append('\n');
+                }
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Finds how many characters of a too wide line go on its first row: up to the last
+        /// space that fits, or as many as fit when there is no word to break after.
+        /// </summary>
+        static int findbreak(SpriteFont font, string line, float maxwidth)
+        {
+            int count = 1;
+            while (count < line.Length - 1 && font.MeasureString(line.Substring(0, count + 1)).X <= maxwidth)
+                count++;
+
+            // The first character that does not fit may itself be the space.
+            int space = line.LastIndexOf(' ', count);
+            if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+                return space;
+
+            return count;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -164,12 +253,15 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The frame is a little larger than the text; the fill sits one pixel inside it.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap to the widest text whose frame still lies inside the viewport.
+            layoutmessage(font, viewport.Width - hPad * 2);
+            Vector2 textSize = font.MeasureString(wrappedmessage);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
             int buttonsrow = (showbuttions && !showusagetext) ? 48 : 0;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
@@ -186,14 +278,14 @@
             spriteBatch.Draw(backgroundTexture, backgroundRectangle, Program.menucolour * fade);
             spriteBatch.Draw(gradientTexture, fillRectangle, new Color(Program.menucolour.ToVector3() * 0.4f) * fade);
 
-            spriteBatch.DrawString(font, message, textPosition + new Vector2(2, 2), Color.Black * fade);
-            spriteBatch.DrawString(font, message, textPosition, Color.White * fade);
+            spriteBatch.DrawString(font, wrappedmessage, textPosition + new Vector2(2, 2), Color.Black * fade);
+            spriteBatch.DrawString(font, wrappedmessage, textPosition, Color.White * fade);
 
             Vector2 buttonpos = textPosition;
             if (showusagetext)
             {
                 // One icon at the start of each usage line.
-                messageyofset = font.MeasureString(basemessage).Y;
+                messageyofset = font.MeasureString(wrappedbasemessage).Y;
                 buttonpos.Y += messageyofset + 6;
                 buttonpos.X -= 7;
                 spriteBatch.Draw(buttonATexture, buttonpos, null, Color.White * fade, 0, Vector2.Zero, .41f, SpriteEffects.None, 0);
